A space ball is meant to exist only within six units of the camera's height and to vanish quietly outside that band. Today the rule has holes at both ends of a ball's life. A ball created too far above or below the camera passes its first height check and lingers for half a second, and a ball that drifts out during its last half second still explodes out there. Balls outside the band should go at once on arrival, and should never set off an explosion. Where balls appear and how long they last inside the band should stay the same.

The order of events at spawn is the first cause. The spawner calls Instantiate with the camera's position plus an offset, and only afterwards moves the new object to the player's height and to z -4. Unity runs OnEnable on an active object inside Instantiate, and StartCoroutine runs the coroutine up to its first yield straight away. So if the ball prefab carries this component with caller off, which is probably how it is set up, the ball makes its first height checks before the spawner has put it where it belongs. It compares the camera's height with itself, or with itself minus two, and always passes.

Take the camera at y 0, gravidade at -1 and the player at y -4.5. The present lines instantiate the ball at y -2, the check against -6 passes, and the ball is then moved to -6.5. Nothing looks at it again until WaitForSeconds(0.5f) is over, so it lives half a second outside the band. With the position worked out first, the ball is created at -6.5, its distance of 6.5 exceeds 6, and Destroy is called during the same Instantiate call.

The second hole is at the end. The loop checks, waits half a second and increments i, so the fourteenth wait is followed by no check at all. A ball at 5.8 above the camera at the last check that reaches 6.4 during that wait leaves the loop with i at 14 and spawns explosao at 6.4. I want the same test once more between the loop and the explosion. That ball is then removed with no explosion, while one at 5.9 still explodes as it does now.

For the spawn side I considered delaying the ball's first check by a frame with an extra yield. That would hide the ordering problem instead of removing it, it would lengthen the ball's life by a frame, and any other component on the prefab that reads its position on waking would still see the temporary one. Building the final Vector3 before Instantiate is simpler: x is the camera's x plus extraX, y is the player's height, lowered by two when gravidade is zero or negative, and z is -4. Those are the coordinates the present lines arrive at after their moves, so the resting place is unchanged.

Having the spawner refuse to create a ball outside the band is another option, but it would put the six-unit rule in two places. The ball already owns that rule, so I leave it there. The spawner goes on using spaceBallAtual after Instantiate returns, and that stays safe even when the ball has just condemned itself, because Destroy only takes effect after the current frame.

The separate check for more than seven units above, ahead of the loop, has no job left. It is one-sided, it does not stop the coroutine, and anything it catches is also caught by the six-unit test. Since the test is now needed in two places, I put it in one small private method that takes the absolute height difference and compares it with 6. A ball at exactly six units stays, as the present strict comparisons have it. Each failure is followed by yield break, so a condemned ball does no further work in its coroutine.

One thing still has to be checked: MovimentoSeno may record a starting height when it wakes. If it does so in Awake or OnEnable, it records the camera-based height today and will record the real one from now on, which is probably what it wants, but the motion deserves a look in the editor.

A play mode test should pin down four cases: a ball spawned beyond six units on either side is gone by the next frame; one at exactly six survives its first check; one pushed out during the final wait disappears without creating explosao; and one that stays inside still explodes after fourteen waits. It is also worth asserting the spawn coordinates for positive and non-positive gravidade, since that code is reshaped while its outcome must hold.

@@ -26,6 +26,15 @@
     [HideInInspector]
     public int i = 0;
 
+    /// <summary>
+    /// True when this ball is more than six units above or below the camera's height.
+    /// </summary>
+    private bool ForaDaFaixa()
+    {
+        float diferenca = transform.position.y - GameObject.Find("CameraOrto").transform.position.y;
+        return Mathf.Abs(diferenca) > 6;
+    }
+
     public void OnEnable()
     {
         StartCoroutine(Caller());
@@ -45,21 +54,18 @@
 				    // unless IgnorarDistanciaCamera is set.
 				    if( Mathf.Abs( GameObject.FindWithTag("Player").transform.position.x - GameObject.Find("CameraOrto").transform.position.x ) < 2.5f || IgnorarDistanciaCamera)
 				    {
-					    if( PlayerController.gravidade > 0)
-					    {
-					 	    spaceBallAtual = (GameObject)Instantiate(ball, GameObject.Find("CameraOrto").transform.position + new Vector3( extraX , 0 , -1), Quaternion.Euler(Vector3.zero) );
-					 	    spaceBallAtual.transform.position = new Vector3(spaceBallAtual.transform.position.x, GameObject.FindWithTag("Player").transform.position.y, spaceBallAtual.transform.position.z);
-					    }
-					    else
-					    {
-					 	    // With gravidade zero or negative, the ball appears two units below
-					 	    // the player's height instead of level with it.
-					 	    spaceBallAtual = (GameObject)Instantiate(ball, GameObject.Find("CameraOrto").transform.position + new Vector3( extraX , -2 , -1), Quaternion.Euler(Vector3.zero) );
-					 	    spaceBallAtual.transform.position = new Vector3(spaceBallAtual.transform.position.x, GameObject.FindWithTag("Player").transform.position.y -2, spaceBallAtual.transform.position.z);
-					    }
+					    // The final position is settled before Instantiate, because the ball's
+					    // OnEnable runs inside that call and already checks its height.
+					    Vector3 posicao = GameObject.Find("CameraOrto").transform.position;
+					    posicao.x += extraX;
+					    posicao.y = GameObject.FindWithTag("Player").transform.position.y;
+					    posicao.z = -4;
+					    // With gravidade zero or negative, the ball appears two units below
+					    // the player's height instead of level with it.
+					    if( PlayerController.gravidade <= 0)
+						    posicao.y -= 2;
 
-				 	    // Forces z to -4, overriding the -1 offset used at instantiation.
-				 	    spaceBallAtual.transform.position = new Vector3(spaceBallAtual.transform.position.x, spaceBallAtual.transform.position.y, -4);
+					    spaceBallAtual = (GameObject)Instantiate(ball, posicao, Quaternion.Euler(Vector3.zero) );
 				 	    // Sends the ball back toward the camera. For example, extraX = 5 gives
 				 	    // -2.8, which moves it left. Mathf.Sign returns 1 for zero, so extraX = 0
 				 	    // also gives -2.8.
@@ -70,17 +76,23 @@
         }
         else
         {
-            if(transform.position.y > GameObject.Find("CameraOrto").transform.position.y + 7)
-                Destroy(this.gameObject);
-        
             while( i < 14)
             {
                 // Keeps the ball only within six units of the camera's height; Destroy takes
-                // effect after the current frame.
-                if(transform.position.y > GameObject.Find("CameraOrto").transform.position.y + 6 || transform.position.y < GameObject.Find("CameraOrto").transform.position.y - 6)
+                // effect after the current frame, so the coroutine is ended here.
+                if(ForaDaFaixa())
+                {
                     Destroy(this.gameObject);
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.5f);
                 i++;
+            }
+            // The ball may have left the band during the last wait; it then goes without exploding.
+            if(ForaDaFaixa())
+            {
+                Destroy(this.gameObject);
+                yield break;
             }
             // The explosion is spawned with its EfeitoSonoro component switched off before this
             // ball is removed.
